When the server rejects any part of a save in the exam scheduling window, the only thing left to do is cancel. Changes that did not go through are lost and have to be entered again, even if a single request failed. Let the user press Save again once every request has been answered, and send only the changes that have not been saved. The saving status text should go away at that point. The student and session lists stay locked, Cancel becomes available as early as it does now, and a fully successful save still closes the window.

The save path treats failure as a dead end. saveButton_Click disables every control, including the Save and Cancel buttons and both panel hosts, and OnSaveFailed only clears isSaving and enables cancelButton. The pending lists still hold as many entries as were not saved, though not always the same ones, so the data needed for a second attempt is mostly there, but nothing lets the user make one. For someone who has just placed a whole class into time slots, one rejected command means doing part of that work again.

Enabling saveButton in OnSaveFailed looks like the whole job, but it is not. The three success callbacks each call RemoveAt(0) on their list, which is right only if the entry answered is the first one. As long as the only question is whether a list has become empty, it does not matter which entry goes. Once the remaining entries are to be sent again, it matters a great deal.

Take two new sessions, A and B, queued in that order, where A fails and B succeeds. Today A's answer goes to OnSaveFailed and removes nothing, then B's answer runs newSessions.RemoveAt(0), which removes A. The list now holds B, the one the server accepted. A second save from that state would schedule B twice and forget A entirely, which is worse than offering no retry.

So each callback has to know which entry it belongs to. The worker has item in hand when it queues the command, so an anonymous delegate can carry both the entry and its list to the handler. In the same example B's success then removes B, A stays in newSessions, and the next save sends A alone. The foreach variable is separate for each iteration, so every delegate keeps its own entry.

With the list and entry passed in, the three callbacks would have identical bodies. I fold them into one OnSaveCommandAnswered rather than maintain three copies of a rule that is now more delicate. On success it removes the entry; otherwise it calls OnSaveFailed. In both cases it counts the answer and then lets CheckSaveCompleted decide whether the attempt is over.

The second gap is timing. A failure can arrive while other commands are still unanswered, and their entries are still in the lists at that moment. If Save came back on the first failure, a quick click would queue those entries again while their first commands are on the way. The retry therefore has to wait for the last answer, and the lists alone cannot say when that is, because a failed entry never leaves them.

I add unansweredCommandCount for this, set in saveButton_Click to the combined size of the three lists before the worker starts. The worker queues one counted command per entry, so the two match. Setting it there rather than raising it as each command is queued means an early answer cannot bring it to zero while later commands are still to be sent. The decrement sits under syncLock with the removal, so only one callback sees the final zero.

CheckSaveCompleted then has three outcomes. While answers are missing it returns. When none are missing and all lists are empty it clears isSaving and dispatches CompleteSave, just as now. When none are missing and something is left, it dispatches AllowRetry. With three sessions that all succeed the count goes 3, 2, 1, 0 and the window completes as before; with A and B above it goes 2, 1, 0 and ends in AllowRetry with one entry left, whichever answer comes first.

Cancel keeps its present timing. OnSaveFailed stays as it is and still runs on the first failure, so a user who wants to leave does not have to wait for the remaining answers. If the window is closed before the last one arrives, AllowRetry only sets two properties on controls of a closed window, which should do no harm. Both calls go through Dispatcher.BeginInvoke, so calling OnSaveFailed inside the lock does not make the callback wait for the UI thread.

I considered enabling the panels and the scheduling buttons again as well, so that the user could adjust the failed entries. That is risky after a partial save. A new session that was accepted has left newSessions, so unscheduling it would probably treat it as one already on the server, yet the schedule command for a new entry carries the student and the times in the lines I touch, and I would have to check whether the server knows the session by the id held here. Leaving the lists locked and offering only Save and Cancel avoids the question.

AllowRetry also collapses statusText, which is probably still up from the start of the save and would be misleading beside a live Save button. I do not add a failure message. The window takes its wording from T.U by number, and I would have to settle on a new text there first. The returning Save button is enough to make the retry possible, and a message can follow separately.

There is one side effect to keep from repeating. For a student with a blocking class, the worker first deletes that student's sessions of the same certification in other classes. After queuing the schedule command it invalidates the student's session list, so on a second attempt the same step would probably be deferred until some later load and might then act on sessions that did not exist when the user pressed Save. clearedStudentIds records who has been handled, and because HashSet.Add returns false for an id already present, the condition stays short. Only the worker touches that set, and Save is disabled during an attempt, so two workers do not share it.

Deleted entries need no such guard. A retry sets item.Deleted to true and calls item.Save() again for a deletion that failed, which repeats the same local state. What does need checking is that the queue calls each callback once, with a final status. The present handlers already seem to rely on that, since a repeated success would remove one entry too many, but the count now depends on it openly. The constructor is untouched, so the class panel that opens this window for an exam goes on doing so as it does today.

Tests should pin down the mixed cases. With two new sessions, failing the first and accepting the second must leave exactly the first pending, in either order of answers, and Save must stay disabled until both are in. A second save must then send one schedule command and close the window when it succeeds. A failed deletion beside an accepted reschedule should leave only the deletion. For a student with a blocking class, the retry must not queue the deletes in other classes again, and a save without failures should still finish after its last answer.

@@ -67,10 +67,20 @@
 		internal readonly Dictionary<Guid, ExamSessionPanel> sessionPanels = new Dictionary<Guid, ExamSessionPanel>();
 		internal readonly List<Guid> selectedSessionIds = new List<Guid>();
 		/// <summary>
-		/// Guards the three pending lists while the command callbacks remove entries from them and
-		/// test whether they are empty.
+		/// Guards the three pending lists and unansweredCommandCount while the command callbacks
+		/// remove entries, count answers and test whether the save attempt is over.
 		/// </summary>
 		internal Object syncLock = new Object();
+		/// <summary>
+		/// Counts the commands of the current save attempt that have not been answered yet; a
+		/// failed save can be tried again only once it reaches zero.
+		/// </summary>
+		internal int unansweredCommandCount;
+		/// <summary>
+		/// Students whose sessions in other classes were already handled by an earlier save
+		/// attempt, so that a retry does not handle them again.
+		/// </summary>
+		internal readonly HashSet<Guid> clearedStudentIds = new HashSet<Guid>();
 		/// <summary>
 		/// True from the start of a save until every command succeeds or one fails; while it is set
 		/// the window refuses to close.
@@ -222,6 +232,9 @@
 			else
 			{
 				isSaving = true;
+				// The worker queues one counted command per pending entry. On a retry the lists hold
+				// only the entries that have not been saved yet.
+				unansweredCommandCount = newSessions.Count + rescheduledSessions.Count + deletedSessions.Count;
 				// Every control is disabled, which stops the pending lists from changing while the
 				// background worker reads them.
 				scheduleButton.IsEnabled = unscheduleButton.IsEnabled = rescheduleButton.IsEnabled = saveButton.IsEnabled = cancelButton.IsEnabled = studentPanelHost.IsEnabled = sessionPanelHost.IsEnabled = false;
@@ -405,46 +418,23 @@
 			// Save is enabled only while some change is pending.
 			saveButton.IsEnabled = newSessions.Count > 0 || rescheduledSessions.Count > 0 || deletedSessions.Count > 0;
 		}
-		void OnSessionScheduled(Command command)
-		{
-			// A failed command removes nothing, so the counts never reach zero; instead isSaving
-			// is cleared and Cancel is enabled again so the window can be closed.
-			if (command.Status == CommandStatus.Succeded)
-			{
-				// The lock joins the removal and the emptiness test into one step, so the callback
-				// that removes the last entry sees all three lists empty and triggers completion.
-				// For example, two new and one deleted session need three successful callbacks.
-				lock (syncLock)
-				{
-					newSessions.RemoveAt(0);
-					CheckSaveCompleted();
-				}
-			}
-			else OnSaveFailed();
-		}
-		void OnSessionRescheduled(Command command)
-		{
-			if (command.Status == CommandStatus.Succeded)
-			{
-				lock (syncLock)
-				{
-					rescheduledSessions.RemoveAt(0);
-					CheckSaveCompleted();
-				}
-			}
-			else OnSaveFailed();
-		}
-		void OnSessionDeleted(Command command)
-		{
-			if (command.Status == CommandStatus.Succeded)
-			{
-				lock (syncLock)
-				{
-					deletedSessions.RemoveAt(0);
-					CheckSaveCompleted();
-				}
-			}
-			else OnSaveFailed();
+		/// <summary>
+		/// Handles the answer to one save command; entry is the session the command was queued for
+		/// and pending is the list that holds it.
+		/// </summary>
+		void OnSaveCommandAnswered(Command command, List<ExamSession> pending, ExamSession entry)
+		{
+			// The lock joins the removal, the count and the completion test into one step, so only
+			// the callback for the last answer ends the save attempt.
+			lock (syncLock)
+			{
+				// Exactly the saved entry is removed, so the lists keep the entries that failed
+				// and a retry sends only those. A failure also enables Cancel at once.
+				if (command.Status == CommandStatus.Succeded) pending.Remove(entry);
+				else OnSaveFailed();
+				unansweredCommandCount--;
+				CheckSaveCompleted();
+			}
 		}
 		void OnSaveFailed()
 		{
@@ -455,6 +445,9 @@
 		}
 		void CheckSaveCompleted()
 		{
+			// While answers are missing, an entry still in a list may yet be saved, so nothing is
+			// decided before the last one.
+			if (unansweredCommandCount > 0) return;
 			if ((newSessions.Count == 0) && (rescheduledSessions.Count == 0) && (deletedSessions.Count == 0))
 			{
 				isSaving = false;
@@ -462,6 +455,15 @@
 				// to the dispatcher.
 				Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(CompleteSave));
 			}
+			else Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(AllowRetry));
+		}
+		void AllowRetry()
+		{
+			// Only Save comes back here. The panels and their buttons stay disabled, because
+			// sessions that were saved have left the pending lists and can no longer be told apart
+			// from those that were on the server before.
+			statusText.Visibility = Visibility.Collapsed;
+			saveButton.IsEnabled = true;
 		}
 		#endregion
 
@@ -476,7 +478,9 @@
 				// A student with a blocking class first loses every session of the same
 				// certification that belongs to another class. These deletes are queued without a
 				// callback, so they do not count toward completing the save.
-				if (preventingClasses.ContainsKey(item.StudentGuid))
+				// Add returns false for a student handled by an earlier attempt, so a retry skips
+				// this step.
+				if (preventingClasses.ContainsKey(item.StudentGuid) && clearedStudentIds.Add(item.StudentGuid))
 				{
 					var student = User.LoadById(item.StudentGuid).AsStudent;
 					EventHandler loaded = delegate (Object s, EventArgs v)
@@ -509,7 +513,7 @@
 				command.SetParamByName(T.U(63), item.StudentGuid.ToString());
 				command.SetParamByName(T.U(64), GlobalCommon.TimeStamp.Encode(item.ScheduledStartDateUtc));
 				command.SetParamByName(T.U(65), GlobalCommon.TimeStamp.Encode(item.ScheduledEndDateUtc));
-				DataClientQueue.Add(command, OnSessionScheduled);
+				DataClientQueue.Add(command, delegate (Command answered) { OnSaveCommandAnswered(answered, newSessions, item); });
 				// The student's session list is marked invalid so that the next read fetches it
 				// again with the saved change.
 				item.Student.ExamSessions.Invalidate();
@@ -531,7 +535,7 @@
 				if (item.TotalTime.HasValue) command.SetParamByName(T.U(67), item.TotalTime.ToString());
 				if (item.DateCompletedUtc.HasValue) command.SetParamByName(T.U(68), item.DateCompletedUtc.ToString());
 				if (item.PassingScore.HasValue) command.SetParamByName(T.U(69), item.PassingScore.ToString());
-				DataClientQueue.Add(command, OnSessionRescheduled);
+				DataClientQueue.Add(command, delegate (Command answered) { OnSaveCommandAnswered(answered, rescheduledSessions, item); });
 				item.Student.ExamSessions.Invalidate();
 			}
 			var deletedSessionsCopy = deletedSessions.ToArray();
@@ -542,7 +546,7 @@
 				command.Priority = CommandPriority.Low;
 				command.CommandType = CommandType.CertificationExamSessionDelete;
 				command.SetParamByName(T.U(54), item.ID.ToString());
-				DataClientQueue.Add(command, OnSessionDeleted);
+				DataClientQueue.Add(command, delegate (Command answered) { OnSaveCommandAnswered(answered, deletedSessions, item); });
 				// Besides the server command, the session is marked deleted and saved locally.
 				item.Deleted = true;
 				item.Save();
